The headhunting leaderboard cannot bring a given row into view. Update already contains a stepped "forced scroll", but nothing ever starts it. It also only ever adds to the content position, so a target above the current offset would drift away forever. A player in a long clan list has to find their own row by hand.

Callers such as the info view should be able to ask for a place in the sorted list, `ScrollToPlace(place)`, and have the list glide there. This must work even when the list has not arrived yet. Each opening should start at the top, and the animation should stop cleanly on hide or when the list is reloaded.

Today the view keeps a nullable `_targetScrollPosition`, and `Update` moves the content's anchored Y toward it. When the remaining distance drops below `_forceScrollStep` (15), it snaps to the target, clears it and sets `_scroller.movementType` back to `Elastic`. Nothing in these lines ever assigns the target, and nothing sets the movement type to anything other than `Elastic`. The mechanism is half of a feature. The other half, picking a target from a row and starting the motion, is missing.

The half that exists is also one-directional. The else branch always writes `rt.anchoredPosition.y + _forceScrollStep`. Suppose the content sits at 600 and the target is 300. The absolute difference is 300, so it takes the else branch and moves to 615, then 630, and so on. It never gets within 15 again, and the view would push the content off the end of the list every frame. Any scroll-to-row feature has to fix this first. The step should follow the sign of the remaining distance.

To pick a target I need to know which element shows which member. `ShowMembers` already stamps `member.Place = i`, where `i` counts the full sorted list, skipped entries included. That is the natural key for a caller, because it is the same "place" the data carries. `_members` is a plain list that skips negative-point members, so its indices do not line up with places. I will keep a second collection, a dictionary from place to element, filled in the same loop. It is cleared everywhere `_members` is cleared, so both always describe the same rows.

The public entry point takes a place. Callers of this view currently call `Show()` and `Hide()` on it. In that order the member list usually arrives later through the `ShowMembers` binding, so a request made right after `Show()` may find no elements yet. I therefore keep one pending place. If the request can be honoured immediately, the scroll starts. Otherwise the place is remembered, and the next member list delivered through `ShowMembers` tries it once and then drops it. I drop it rather than keep retrying. A place that is still missing after a fresh list is most likely a skipped member (negative points) or out of range, and a stale request should not fire on some later reload. A new request replaces any older pending one.

Computing the target has a layout problem. The rows are created by `GuiManager.ShowComponent` inside the same setter, and a layout group normally positions them only on the next canvas update. Reading their positions right away would give zeros. I will call `LayoutRebuilder.ForceRebuildLayoutImmediate` on the content first. `LayoutRebuilder` lives in `UnityEngine.UI`, which the file already imports, so no new import is needed. A content size fitter on the content is probably rebuilt by the same call.

That rebuild exposes a second problem. `Object.Destroy` is deferred to the end of the frame, so the rows just destroyed at the top of `ShowMembers` are still active children during the rebuild. They would push the new rows down by a whole old list. Deactivating each object before destroying it fixes this, because layout groups ignore inactive children. I apply the same change in `ClearContent`, since `Show` clears and the view model could deliver synchronously inside `OnShow`. The rows were going away anyway, so hiding them a frame early changes nothing a user can see.

With the layout settled, the target is the distance from the content's top edge to the row's top edge, in content-local coordinates. That is `content.rect.yMax` minus (`localPosition.y + rect.yMax` of the row). This assumes the content is anchored and pivoted at the top, so anchored Y 0 shows the first row. That is probably how the prefab is set up, since the existing `Update` treats a growing Y as scrolling down, but the prefab still has to be checked. I clamp the target to between 0 and the content height minus the viewport height, so rows near the end stop at the bottom edge instead of leaving blank space. The viewport falls back to the scroller's own rect when `_scroller.viewport` is unset.

Here is a worked example. Take rows 100 high with centre pivots, content 1000 high with a top pivot, and a viewport 400 high. Place 3 has its top at -300 in content space, so the target is 300, well under the maximum of 600. Starting from 0, the content steps 15, 30, … 285. At 285 the distance is exactly 15, which is not below 15, so it steps to 300 and then snaps. Place 8 would give 800 and is clamped to 600. Today neither request is possible. With the new sign-aware step, a request for place 3 while the content sits at 600 walks down 585, 570, … to 300 instead of running away.

While the forced scroll runs, the `ScrollRect` must not fight it. Elastic mode pulls the content back and inertia keeps adding velocity. So starting a scroll calls `StopMovement()` and switches to `Unrestricted`. The existing snap branch already restores `Elastic`, which I take as a sign the original design worked this way. Clamping keeps the target inside the legal range, so `Unrestricted` never leaves the content out of bounds.

Cancelling needs its own helper. When a forced scroll is in progress and the view is hidden, cleared or handed a new member list, the target refers to rows that no longer exist. Without a cancel, the movement type would also stay `Unrestricted` for the rest of the session. The helper clears the target and restores `Elastic` only if a scroll was actually active, so it is harmless otherwise. `ClearContent` calls it and also clears the pending place and the dictionary. Because `Hide` and `OnDispose` both go through `ClearContent`, they pick this up without further changes.

`Show` should also reset the content's anchored Y to 0 after clearing. Otherwise a new opening starts at whatever offset the previous one left behind. The old rows are gone, so the user would see an empty or half-scrolled list, and a scroll-to-place request would animate from a meaningless start. The x component is preserved. The existing order in `Show` stays as it is: clear, then `OnShow`, then the `TopChanged` resubscription, then activation.

I considered driving the scroll through `verticalNormalizedPosition` instead. It depends on content size in ways that change as rows load, and it would bypass the step animation the file already has, so I stay with anchored positions. I also considered moving the pending-place resolution into `Update`, to wait a frame for layout. That needs an extra "list delivered" flag, and it still races with a second delivery. The immediate rebuild combined with deactivating dying rows is simpler and deterministic.

Nothing about existing behaviour changes for callers that never ask for a place. `Show` and `Hide` keep their signatures. `ShowMembers` builds the same elements with the same `Init` arguments, and `OnTopChanged` still walks `_members`. The only visible difference is that the list now opens at the top. The header comment and the field comments on `_targetScrollPosition` and `ClearContent` need updating so they describe the two-way step and the new bookkeeping.

A test should pin down several things. A request made before members arrive is applied on the next `ShowMembers` and then forgotten. A request for a skipped (negative-point) place does nothing and leaves no pending state after a delivery. The target is clamped at the bottom. `Update` converges both upward and downward and restores `Elastic`. `Hide` in mid-animation leaves the movement type `Elastic` and the target cleared.

@@ -3,7 +3,9 @@
  * label. Show and Hide bracket the view model's OnShow/OnHide calls and the GuiManager.TopChanged
  * subscription. Both clear the scroll content, so each opening starts empty until the view model
  * delivers a sorted member list through the ShowMembers binding. The ShowMembers setter rebuilds
- * the elements, skipping members whose points are negative.
+ * the elements, skipping members whose points are negative. ScrollToPlace glides the content so a
+ * given place of the sorted list is at the top of the viewport, waiting for the next member list
+ * when that place is not displayed yet.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,22 @@
 		private Text _noResultText;
 
 		/// <summary>
-		/// When non-null, Update steps the content toward this anchored Y by 15 units per frame and
-		/// snaps once it is within 15.
+		/// When non-null, Update steps the content toward this anchored Y by 15 units per frame, up
+		/// or down, and snaps once it is within 15. While it is set the scroller is Unrestricted.
 		/// </summary>
 		private float? _targetScrollPosition;
+
+		/// <summary>
+		/// Place requested through ScrollToPlace that had no element yet. It is tried once when the
+		/// next member list arrives through ShowMembers and dropped after that attempt.
+		/// </summary>
+		private int? _pendingScrollPlace;
+
+		/// <summary>
+		/// Displayed elements keyed by their place in the full sorted list. Skipped members have no
+		/// entry.
+		/// </summary>
+		private readonly Dictionary<int, ClanMemberElement> _elementsByPlace = new Dictionary<int, ClanMemberElement>();
 
 		/// <summary>
 		/// Member elements currently displayed. OnTopChanged uses it to close their dropdowns, and
@@ -42,6 +56,10 @@
 			// Content is cleared before OnShow so that rows from a previous opening never appear
 			// with fresh data.
 			ClearContent();
+			// Each opening starts from the top of the list; ClearContent has already cancelled any
+			// forced scroll left from the previous opening.
+			var content = (RectTransform)_scroller.content.transform;
+			content.anchoredPosition = new Vector2(content.anchoredPosition.x, 0f);
 			ViewModel.OnShow();
 			// Removing before adding keeps a single subscription even if Show is called twice
 			// without Hide.
@@ -58,6 +76,19 @@
 			// OnHide runs after unsubscribing, which stops any pending member load in the view
 			// model.
 			ViewModel.OnHide();
+		}
+
+		/// <summary>
+		/// Scrolls the leaderboard so that the member at the given place (index in the full sorted
+		/// list) ends up at the top of the viewport. If that member is not displayed yet, the
+		/// request waits for the next member list.
+		/// </summary>
+		public void ScrollToPlace(int place)
+		{
+			_pendingScrollPlace = null;
+			if (!TryStartScrollTo(place)) {
+				_pendingScrollPlace = place;
+			}
 		}
 
 		[UsedImplicitly]
@@ -92,10 +123,15 @@
 				var child = _scroller.content.GetChild(i);
 				if (child != null && child.gameObject != null)
 				{
+					// Deactivated first so layout rebuilds in this frame ignore the dying child.
+					child.gameObject.SetActive(false);
 					Object.Destroy(child.gameObject);
 				}
 			}
 			_members.Clear();
+			_elementsByPlace.Clear();
+			_pendingScrollPlace = null;
+			CancelForcedScroll();
 		}
 		[UsedImplicitly]
 		private List<ClanMemberData> ShowMembers
@@ -104,10 +140,16 @@
 			set {
 				foreach (var member in _members) {
 					if (member != null && member.gameObject != null) {
+						// Deactivated first so the layout rebuild for a scroll request in this
+						// frame does not count the old rows.
+						member.gameObject.SetActive(false);
 						Object.Destroy(member.gameObject);
 					}
 				}
 				_members.Clear();
+				_elementsByPlace.Clear();
+				// A forced scroll in progress targets rows that no longer exist.
+				CancelForcedScroll();
 
 				// The loop index `i` counts over the whole list, skipped entries included, so
 				// Place and the last-item flag use positions in the full sorted list.
@@ -133,6 +175,14 @@
 					element.SetClanWarParticipationVisible(false);
 					element.SetClanHeadhuntingParticipationVisible(false);
 					_members.Add(element);
+					_elementsByPlace[i] = element;
+				}
+
+				// A place requested before this list arrived is tried once and then forgotten.
+				if (_pendingScrollPlace != null) {
+					var place = _pendingScrollPlace.Value;
+					_pendingScrollPlace = null;
+					TryStartScrollTo(place);
 				}
 			}
 		}
@@ -141,14 +191,45 @@
 		{
 			if (_targetScrollPosition != null) {
 				var rt = (RectTransform)_scroller.content.transform;
-				if (Mathf.Abs(rt.anchoredPosition.y - _targetScrollPosition.Value) < _forceScrollStep) {
+				var delta = _targetScrollPosition.Value - rt.anchoredPosition.y;
+				if (Mathf.Abs(delta) < _forceScrollStep) {
 					rt.anchoredPosition = new Vector2(rt.anchoredPosition.x, _targetScrollPosition.Value);
 					_targetScrollPosition = null;
 					_scroller.movementType = ScrollRect.MovementType.Elastic;
 				} else {
-					rt.anchoredPosition = new Vector2(rt.anchoredPosition.x, rt.anchoredPosition.y + _forceScrollStep);
-				}
-			}
+					rt.anchoredPosition = new Vector2(rt.anchoredPosition.x, rt.anchoredPosition.y + Mathf.Sign(delta) * _forceScrollStep);
+				}
+			}
+		}
+
+		private bool TryStartScrollTo(int place)
+		{
+			ClanMemberElement element;
+			if (!_elementsByPlace.TryGetValue(place, out element) || element == null) {
+				return false;
+			}
+			var content = (RectTransform)_scroller.content.transform;
+			// Freshly created rows have no layout position until the layout group runs, so the
+			// content is rebuilt now instead of waiting for the next canvas update.
+			LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+			var elementRect = (RectTransform)element.transform;
+			var elementTop = elementRect.localPosition.y + elementRect.rect.yMax;
+			var target = content.rect.yMax - elementTop;
+			var viewport = _scroller.viewport != null ? _scroller.viewport : (RectTransform)_scroller.transform;
+			var maxPosition = Mathf.Max(0f, content.rect.height - viewport.rect.height);
+			_scroller.StopMovement();
+			_scroller.movementType = ScrollRect.MovementType.Unrestricted;
+			_targetScrollPosition = Mathf.Clamp(target, 0f, maxPosition);
+			return true;
+		}
+
+		private void CancelForcedScroll()
+		{
+			if (_targetScrollPosition == null) {
+				return;
+			}
+			_targetScrollPosition = null;
+			_scroller.movementType = ScrollRect.MovementType.Elastic;
 		}
 
 		protected override void OnDispose ()
